When the Start scene is built, the leaderboard's content area is always empty. The board only gets rows once real scores arrive, so there is no way to check its layout offline: how rows stack, how the name mark sits, how long names and scores fit.

I would like an opt-in way to start the content area with a given number of placeholder rows. It should be settable from code before the scene is built, or from a command-line argument when launching the host. The default must stay exactly as today, with no rows, and silly counts should be tolerated.

The Start scene builds the leaderboard inside `Leaderboard()`. It creates a root with a `Leaderboard` component and an inactive `Board` panel holding titles, switch box, arrows and colliders. It adds a `Content` transform, handed over as `parentContent`, and an inactive `Storage` handed over as `parentStorage`. A row prefab, `LeaderContent`, is built through `StandIn.Prefab` with an inline lambda that adds the `LeaderContent` component and its rank, name and score texts plus a `NameMark` image. Then the panel is switched off.

Nothing is ever placed under `Content`, so the board stays empty until the `Leaderboard` component fills it. It probably does that by instantiating `prefebContent` when scores come back. In the offline host the `Error` text reads "Offline" and there are no scores. The rows, the part of the board whose layout matters most, therefore never exist here.

The need is a preview: a configurable number of placeholder rows, built the same way as the real row prefab, sitting under `Content` from the start. The default has to be zero so that the scene comes out exactly as it does now.

How should the option be set? `StartScene.Build` is registered as a parameterless scene builder, and that registration has to keep compiling. So I cannot add a parameter to `Build`. A public static field, `LeaderboardPreviewRows`, defaulting to 0, lets code set it before the scene is built. In practice the host is launched from a command line, and requiring a code change just to look at the board is awkward. So I also read `-leaderboardRows N` from `System.Environment.GetCommandLineArgs()`. When the flag is present with a parseable number, it wins over the field.

I fully qualify `System.Environment` and `System.Math` rather than adding `using System;`. That import could clash with the `UnityEngine` names already in scope, such as `Object` and `Random`. For clamping I use `System.Math` instead of `Mathf`, since the standard library is certain to be there.

The row construction has to be shared, not copied. Today it lives in the lambda passed to `StandIn.Prefab("LeaderContent", ...)`. I move it into `LeaderRow(GameObject g, string rank, string name, string score)`. The prefab becomes `StandIn.Prefab("LeaderContent", g => LeaderRow(g, null, null, null))`, and the preview loop calls the same method with real strings.

Inside `LeaderRow`, a null string means "build the text exactly as before". `Txt("Rank", t)` stays the two-argument call and is not changed into `Txt("Rank", t, null)`. I do not know whether `Txt` treats a null text the same as no text, so the prefab keeps making the identical calls it makes now. The `NameMark` image and the `LayoutElement` with `preferredHeight = 10f` stay on every row, prefab and preview alike. The `Set` calls keep the same field names: `txt_Rank`, `txt_name`, `txt_Score` and `img_Name`.

The preview rows need to be parented under the content transform. So I pull `Ui("Content", p).transform` into a local `content` before passing it to `Set(board, "parentContent", ...)`. What `parentContent` receives is unchanged. Each preview row is a `Ui("LeaderContent_" + rank, content)` object turned into a row by `LeaderRow`. Naming rows by rank keeps them distinct in the hierarchy.

The placeholder values should look like a real board, so ranks run upward and scores run downward. Rank `i + 1` gets the name "Player " plus the rank and the score `(rows - i) * 1000`. The rows are built before `panel.SetActive(false)`, so they sit under the inactive panel like everything else and appear when the board is opened.

Take the default, with no flag and the field left at 0. Today `Content` ends up with zero children, and with the new lines `PreviewRows()` returns 0, the loop runs zero times, and `Content` still has zero children. The prefab is built by the same calls as before, so the default scene is the same.

Now take a launch with `-leaderboardRows 3`. Under the current lines that argument is ignored and the board is empty. With the new lines `Content` gets three children. `LeaderContent_1` shows "1", "Player 1", "3000". `LeaderContent_2` shows "2", "Player 2", "2000". `LeaderContent_3` shows "3", "Player 3", "1000".

Several edge cases need handling. A flag with a non-numeric value, such as `-leaderboardRows many`, fails `int.TryParse`, so the field's value is kept. A flag as the very last argument has no value after it. The loop condition `i + 1 < args.Length` never looks past the end, so it is simply ignored. If the flag appears twice, the last parseable occurrence wins, which is the usual command-line expectation. Negative counts clamp to 0. Absurd counts clamp to `MaxPreviewRows`, which is 50, so a typo cannot flood the scene with thousands of objects. The same clamp applies when the value comes from the field.

There is one interaction to keep in mind. The `Leaderboard` component probably clears or recycles whatever sits under `parentContent` when it refreshes, possibly by moving rows into `parentStorage`. If so, the placeholders may be replaced or parked as soon as a refresh happens. That is acceptable for a preview and still has to be checked against how the component treats pre-existing children.

The placeholder rows carry a real `LeaderContent` component. That is deliberate, because the preview then exercises the same component and layout that a real row has. I keep the options documented on the field so a maintainer finds the flag name next to the setting. The class summary gains a note that the leaderboard can start with placeholder rows, so the comment stays accurate.

A test should pin down several things. With the default, `Content` has no children and the `LeaderContent` prefab still has its four wired fields. With the field set to 3, `Content` has three children whose rank, name and score texts read as in the example above. A value of -2 yields no rows, a value of 500 yields 50 rows, and a non-numeric flag value falls back to the field.

@@ -5,10 +5,19 @@
 using static Make;
 
 /// <summary>
-/// The Start scene (the kept managers, the factory's prefabs, the leaderboard) and the Loading scene.
+/// The Start scene (the kept managers, the factory's prefabs, the leaderboard, optionally with placeholder rows) and the Loading scene.
 /// </summary>
 public static class StartScene
 {
+    /// <summary>
+    /// How many placeholder rows the leaderboard content starts with, so its layout can be looked at without scores.
+    /// Zero (the default) leaves the content empty. Set it before the Start scene is built, or pass
+    /// `-leaderboardRows N` on the command line, which takes precedence. Kept within 0..MaxPreviewRows.
+    /// </summary>
+    public static int LeaderboardPreviewRows = 0;
+
+    const int MaxPreviewRows = 50;
+
     public static void Build()
     {
         Rig.Camera("Main Camera", null);
@@ -68,7 +77,8 @@
         Set(board, "trn_Local", Go("Pos_Local", p, new Vector3(-5, 0, 0)).transform);
         Set(board, "trn_Global", Go("Pos_Global", p, new Vector3(5, 0, 0)).transform);
         Set(board, "trn_SwitchBox", Img("SwitchBox", p, "SwitchBox").transform);
-        Set(board, "parentContent", Ui("Content", p).transform);
+        Transform content = Ui("Content", p).transform;
+        Set(board, "parentContent", content);
         Set(board, "imgUpDown", new[] { Img("Overlay_Up", p, "Arrow_Up"), Img("Overlay_Down", p, "Arrow_Down") });
         Col("LeaderToggle", p, "VIVE_OTHER");
         Col("LeaderUp", p, "VIVE_OTHER");
@@ -78,16 +88,44 @@
         GameObject storage = Go("Storage", t);
         storage.SetActive(false);
         Set(board, "parentStorage", storage.transform);
-        Set(board, "prefebContent", StandIn.Prefab("LeaderContent", g =>
+        Set(board, "prefebContent", StandIn.Prefab("LeaderContent", g => LeaderRow(g, null, null, null)));
+        int rows = PreviewRows();
+        for (int i = 0; i < rows; i++)
         {
-            LeaderContent row = g.AddComponent<LeaderContent>();
-            Set(row, "txt_Rank", Txt("Rank", g.transform));
-            Set(row, "txt_name", Txt("Name", g.transform));
-            Set(row, "txt_Score", Txt("Score", g.transform));
-            Set(row, "img_Name", Img("NameMark", g.transform, "NameMark"));
-            g.AddComponent<LayoutElement>().preferredHeight = 10f;
-        }));
+            int rank = i + 1;
+            LeaderRow(Ui("LeaderContent_" + rank, content), rank.ToString(), "Player " + rank, ((rows - i) * 1000).ToString());
+        }
         panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// One leaderboard row on <paramref name="g"/>. A null text builds that field empty, as the `LeaderContent` prefab has it.
+    /// </summary>
+    static void LeaderRow(GameObject g, string rank, string name, string score)
+    {
+        LeaderContent row = g.AddComponent<LeaderContent>();
+        Transform t = g.transform;
+        Set(row, "txt_Rank", rank == null ? Txt("Rank", t) : Txt("Rank", t, rank));
+        Set(row, "txt_name", name == null ? Txt("Name", t) : Txt("Name", t, name));
+        Set(row, "txt_Score", score == null ? Txt("Score", t) : Txt("Score", t, score));
+        Set(row, "img_Name", Img("NameMark", t, "NameMark"));
+        g.AddComponent<LayoutElement>().preferredHeight = 10f;
+    }
+
+    /// <summary>
+    /// Placeholder rows to build: the last parseable `-leaderboardRows N` argument if any, else
+    /// <see cref="LeaderboardPreviewRows"/>, kept within 0..MaxPreviewRows.
+    /// </summary>
+    static int PreviewRows()
+    {
+        int rows = LeaderboardPreviewRows;
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            int parsed;
+            if (args[i] == "-leaderboardRows" && int.TryParse(args[i + 1], out parsed)) rows = parsed;
+        }
+        return System.Math.Min(System.Math.Max(rows, 0), MaxPreviewRows);
     }
 
     static GameObject ScorePopup()
